The create, delete and save commands each wrap their work in the same try/catch and show the same error box. The error-box call is copied three times, so the three copies can drift apart, for example if only one of them gets a new title or icon. I want all three commands to report failures through one shared path, with no change in what the user sees or in how each command behaves.

Right now `CreateNewCommand`, `DeleteItemCommand` and `SaveCommand` each build a `RelayICommand` whose execute lambda is a try block around the real work. Each has a catch for `Exception` that calls `MetroMessageBox.Show(ex.ToDetailedString(), AppEx.AppFindString("error"), MetroMessageBoxButton.OK, MessageBoxImage.Hand)`. The three catch blocks are identical character for character. Only the try bodies differ, and those bodies are what matters about each command. The catch boilerplate makes each lambda harder to read. It also leaves three places to keep in sync whenever the error presentation changes.

I will move the error handling into one private static helper that takes an `Action`, runs it inside the same try/catch and shows the same message box. Each command lambda then passes its former try body to that helper. I prefer this over a helper that only shows the message box for a given exception. With that version every command would still keep its own try/catch, and only one line of each would go away. Wrapping the whole action removes the structure that is repeated, not just the last statement of it. The helper goes in its own private-methods region after the protected methods, which follows the file's region layout.

The order of effects inside each body stays the same, because the body is moved as a whole into the lambda. Take a delete where `DeleteItem` throws. The exception still leaves the lambda before `Item = default;` runs, so the item stays selected, and the existing comment about that stays true. For save, `IsNewItem = false;` still follows `InsertNewItem(Item)` inside the same lambda, so a failed insert is still retried as an insert. The `SaveCommand` can-execute predicate `Item is not null` is untouched. `SelectItemCommand` keeps its deliberate lack of error handling, because routing it through the helper would change behaviour. The subclasses override `DeleteItem`, `InsertNewItem`, `UpdateItem`, `OnItemChanged` and `SelectItem`, and none of those signatures change. `System.Action` needs no new import, since `System` is already used.

Two examples. Suppose `T` has no public parameterless constructor. Then `GetNewItem` throws from `Activator.CreateInstance`. Today the catch in `CreateNewCommand` shows `ex.ToDetailedString()` with the "error" title, and `Item` and `IsNewItem` stay as they were. With the helper, the same exception reaches the helper's catch and produces the same dialog, and `Item` and `IsNewItem` are again left unchanged. Now suppose `UniqueHelper.CheckIsUnique` throws during a save of a new item. Today nothing is inserted, `IsNewItem` stays true and the dialog appears. With the helper, the lambda stops at the same call, with the same result.

A test should check three things for each of the three commands when the subclass hook throws. The command must not let the exception escape. The state must stay as before: `Item` kept on a failed delete, and `IsNewItem` still true after a failed insert. The error box must be shown exactly once. This probably requires substituting the message box in tests, which still needs to be checked.

@@ -48,7 +48,7 @@
                     // Each command is created on first read and reused afterwards.
                     _CreateNewCommand = new RelayICommand((p) =>
                     {
-                        try
+                        RunShowingErrors(() =>
                         {
                             var newItem = GetNewItem();
                             // A null from GetNewItem leaves the current item and flag unchanged,
@@ -58,11 +58,7 @@
                                 Item = newItem;
                                 IsNewItem = true;
                             }
-                        }
-                        catch (Exception ex)
-                        {
-                            MetroMessageBox.Show(ex.ToDetailedString(), AppEx.AppFindString("error"), MetroMessageBoxButton.OK, MessageBoxImage.Hand);
-                        }
+                        });
                     }
                     );
                 }
@@ -79,7 +75,7 @@
                     _DeleteItemCommand = new RelayICommand(
                         (p) =>
                         {
-                            try
+                            RunShowingErrors(() =>
                             {
                                 // An unsaved new item is only discarded; nothing is sent to the
                                 // database.
@@ -94,11 +90,7 @@
                                 // If DeleteItem throws, this is skipped and the item stays
                                 // selected.
                                 Item = default;
-                            }
-                            catch (Exception ex)
-                            {
-                                MetroMessageBox.Show(ex.ToDetailedString(), AppEx.AppFindString("error"), MetroMessageBoxButton.OK, MessageBoxImage.Hand);
-                            }
+                            });
                         });
                 }
                 return _DeleteItemCommand;
@@ -146,7 +138,7 @@
                         return Item is not null;
                     }, (p) =>
                     {
-                        try
+                        RunShowingErrors(() =>
                         {
                             // The uniqueness check runs before any write and gets 0 for a new item
                             // and 1 otherwise. If it throws, nothing is written and the error is
@@ -164,11 +156,7 @@
                             {
                                 UpdateItem(Item);
                             }
-                        }
-                        catch (Exception ex)
-                        {
-                            MetroMessageBox.Show(ex.ToDetailedString(), AppEx.AppFindString("error"), MetroMessageBoxButton.OK, MessageBoxImage.Hand);
-                        }
+                        });
                     });
                 }
                 return _SaveCommand;
@@ -230,5 +218,24 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a command action and shows any exception it throws in an error message box.
+        /// </summary>
+        private static void RunShowingErrors(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                MetroMessageBox.Show(ex.ToDetailedString(), AppEx.AppFindString("error"), MetroMessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
